The device system reset command always offers every SystemResetMode, both in its help text and in what it accepts. Code that registers the command should be able to state which modes it offers, so that a console level can leave out the drastic ones. A mode that is not offered must be refused with a warning and must not be sent. Commands created without stating modes must behave as they do today.

The constructor of DeviceSystemResetCommand takes nothing and does nothing, and ModeArg is a static field whose help text comes from Enum.GetNames(typeof(SystemResetMode)). Every instance therefore advertises the whole enum, and ResetDevice goes on to the "Sending system reset command" warning without asking whether the mode suits the place where the command is registered. Since a reset can be disruptive, whoever registers the command should have a say in this, and at present there is nowhere to express it.

The natural place for the choice is the constructor, because the set of modes is fixed when the command is registered, not when it is typed. I add a second constructor that takes the offered modes as a params array. ModeArg then has to become an instance field, as two commands may now need different help texts. It keeps its name, so code in the class that refers to ModeArg still compiles. A small helper builds the argument from a list of names, so both constructors share one wording. Narrowing the help text alone would not be enough, because a user could still type a mode that the text omits. For that reason ResetDevice also checks the mode before it announces the reset.

Suppose the enum had the members Soft and Factory. Today the help always reads "System reset mode to undertake; options are: Soft, Factory." and a request for Factory reaches the "Sending" warning. With a command constructed for Soft only, the help ends in "options are: Soft." and Factory produces a warning that the mode is not offered, after which ResetDevice returns. Soft goes on to the "Sending" warning as before.

The routing commands register this command through the constructor without arguments, and that call still binds to the parameterless one rather than to the params form. In that case offeredModes stays null and the new check is skipped. I prefer this to filling the field with all the enum values: if the argument parser lets an undefined numeric value through, which I would have to check, a full list would start refusing it, and that would change existing behaviour. An explicitly null or empty list throws an ArgumentException, because a command that can never accept a mode is a mistake in the registration. The array is cloned, so a caller who alters it later cannot make the check disagree with the help text.

The summary on ModeArg says that the help text holds every enum name, which will only be true for the parameterless constructor, so it needs rewording. Tests should pin down that the default command lists all names and still accepts each of them. They should also show that a restricted command lists only its own modes, lets an offered one through, and sends no request for any other. A last case should cover the exception for an empty list.

@@ -21,6 +21,21 @@
 
         public DeviceSystemResetCommand()
         {
+            this.ModeArg = CreateModeArg(Enum.GetNames(typeof(SystemResetMode)));
+        }
+
+        /// <summary>
+        /// Creates a command that offers only the given modes and refuses all others.
+        /// </summary>
+        public DeviceSystemResetCommand(params SystemResetMode[] offeredModes)
+        {
+            if (offeredModes == null || offeredModes.Length == 0)
+            {
+                throw new ArgumentException("At least one system reset mode must be offered.", "offeredModes");
+            }
+
+            this.offeredModes = (SystemResetMode[])offeredModes.Clone();
+            this.ModeArg = CreateModeArg(Array.ConvertAll(this.offeredModes, m => m.ToString()));
         }
 
         // Methods
@@ -34,6 +49,16 @@
             // this returns before any trace or request.
             if (device == null || !args.GetEnumValueForArgument(ModeArg.Name, out mode))
             {
+                return;
+            }
+
+            if (this.offeredModes != null && Array.IndexOf(this.offeredModes, mode) < 0)
+            {
+                ((TraceSource)Trace).TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "System reset mode {0} is not offered by this command; nothing sent to {1}.",
+                    new object[] { mode, device });
                 return;
             }
 
@@ -64,13 +89,21 @@
 
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("DeviceSystemResetCommand", SourceLevels.Information);
 
+        // The modes this command accepts, or null when it is not restricted.
+        private readonly SystemResetMode[] offeredModes;
+
         /// <summary>
-        /// The help text is filled with every SystemResetMode name joined by ", ", so new enum
-        /// members appear in it without further edits.
+        /// The help text names the offered modes joined by ", ". An unrestricted command names every
+        /// SystemResetMode, so new enum members appear in it without further edits.
         /// </summary>
-        private static readonly Argument ModeArg = new MandatoryArgument(
-            "mode",
-            "System reset mode to undertake; options are: {0}.",
-            Enum.GetNames(typeof(SystemResetMode)).AsString(false, false, ", "));
+        private readonly Argument ModeArg;
+
+        private static Argument CreateModeArg(string[] modeNames)
+        {
+            return new MandatoryArgument(
+                "mode",
+                "System reset mode to undertake; options are: {0}.",
+                modeNames.AsString(false, false, ", "));
+        }
     }
 }
